Saving breaks as soon as one global variable has a key that can't be used as an XML element name, for example "met the king" or "2ndVisit". WriteValues throws on that key, so none of the bools, ints or floats from that store reach the save. Nothing goes wrong when the key is first set, so the failure shows up far from its cause.

Variables with such keys should be saved and come back under exactly the same key, for all three types. Saves that already exist must load as they do now, and keys that work today must keep their present form in the save.

WriteValues turns each dictionary key directly into an element with new XElement(item.Key). The string is converted to an XName, and that conversion insists on a legal XML name. A key with a space, a leading digit or most punctuation fails it, and so does an empty key. The summary above the method admits as much, so this is a known limit, but it is a harsh one for a store whose keys are plain strings.

What makes it serious is how far the failure reaches. All three sections are built before the finished element is handed to AddStateToSettings or AddStateToProfile at the bottom of the method. An exception in any loop therefore means neither call happens. One badly spelled int key costs every bool, int and float in that store, including those whose keys are fine.

The keys are also not all constants chosen by programmers. A trigger passes m_IntName to ChangeInt, and a conversation passes entry.conditions[i].key to SetInt. Those are probably typed by whoever builds the content, and a phrase with spaces is a natural thing to type there. The game would work normally until the next save.

Take an int store holding "met the king" with 1 and gold with 3. Under the present lines gold on its own becomes an element named gold containing 3, which is fine. When the loop reaches "met the king", the XElement constructor throws an XmlException, and the save gets neither value. With the new lines gold is still an element named gold containing 3, and the other becomes an element named Variable with a key attribute of "met the king" and the content 1. On reading, both return under their own keys.

I consider rejecting such keys in the setters, so that the mistake surfaces where it is made. That would turn calls that succeed today into failures in the middle of play, and the content would still have to be renamed. The key is legitimate as a dictionary key; only the way it is stored can't express it, so storage is the right place for the remedy.

The other obvious route is to escape the key into a legal name with XmlConvert.EncodeLocalName and decode it on load. It is compact, but decoding would have to apply to every element, including those in saves that exist now. A key that happens to contain something like _x0041_ is legal today and is stored as it stands, and decoding would silently turn that part into the letter A. Such keys are unlikely, but an old save should never have its meaning changed by a reader.

An attribute avoids that ambiguity. The present writer never puts attributes on value elements, so the presence of key marks the new form and its absence means the element name is the key, exactly as now. It also settles the collision with a variable actually called Variable: that one is a legal name, so it is written with no attribute and reads back by its name, even beside several other Variable elements that each carry a key.

To decide which form to use, I let XElement itself answer: try to create the element with the key as its name, and fall back if that throws. A separate validity test of my own could disagree with the library at the edges, for instance over a name in the expanded form with a namespace in braces, which is accepted today and must keep its present form. XmlException covers illegal characters, and ArgumentException covers an empty key or a malformed brace form. Nothing else is caught, and the try block contains only the construction, so unrelated faults are not hidden. An exception per awkward key per save is a small price.

The same rule has to hold in six places, three loops that write and three that read, and the loops differ only in their type and their conversion to text. Adding the attribute handling to each would make it easy for one section to drift from the others. I prefer one generic method for reading a section and one for writing it, with a single place that chooses the element and a single place that recovers the key. That is also why this reaches further than a change at one constructor call would.

Folding the loops together must leave their results alone. Reading still matches any descendant whose parent has the section name, skips text that doesn't parse, and lets a repeated key take the last value; assigning through the dictionary indexer does the same as the ContainsKey branches. Floats keep NumberStyles.Float and the invariant culture in both directions, while bools and ints keep their plain TryParse and ToString. I give the type arguments explicitly on the reading side, because TryParse is overloaded and I don't want the choice to depend on inference. The delegate for it has to be declared here, since Func has no out parameter.

Compatibility runs well in the direction that matters. Every save written so far holds only elements named after their keys, and those load unchanged. Going the other way, a build with the present reader would take a Variable element to be a variable called Variable and ignore the attribute, but a save containing one could not have been produced before, so no existing data is at risk. The profile is fetched with GetDataFromProfile("GlobalVariables") and passed to SetValuesFromXML; whether SaveGameManager keeps attributes intact on the way to disk still has to be checked, though any ordinary XML save probably does.

One limit remains. An attribute value can hold spaces, punctuation, quotes and line breaks, because the XML writer escapes what it needs to, but XML has no way to carry certain control characters such as a null. A key containing one would still fail when the document is written out. Nobody types that into a field deliberately, and covering it would mean an escaped form that is harder to read in the save, so I leave it.

The comments need to move with the behaviour. The summary on WriteValues promises an exception that no longer comes for these keys, so it should describe the two forms instead. The overview at the top says both methods share one shape, which stays true, but it should mention the fallback, since anyone inspecting a save will meet it. The notes on parsing belong with the shared reading method.

Tests should write a store, feed the resulting element back through SetValuesFromXML and compare every key and value. The keys worth pinning are gold, "met the king", "2ndVisit", the empty string, and Variable alongside an illegal key, with each type covered at least once. A separate case should load a hand-made GlobalVariables element with no attributes and confirm that it gives the same values as today, including a float such as 0.5 under a locale with a decimal comma. It should also check that gold is written with no attribute, because that is what keeps the familiar part of the format fixed.

@@ -4,10 +4,12 @@
  * so that default is also saved later; writes and changes raise the instance's event for that type
  * with the stored value. SetValuesFromXML replaces every value from a GlobalVariables element, and
  * WriteValues builds the same shape and hands it to SaveGameManager as settings or profile state.
+ * A key that cannot be an element name is kept in an attribute instead, so it survives a save.
  */
 namespace Echoes.GameManagement {
     using System;
     using System.Globalization;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Collections.Generic;
     using UnityEngine;
@@ -19,6 +21,13 @@
         private const string _Ints = "Ints";
         private const string _Floats = "Floats";
         private const string _GlobalVariables = "GlobalVariables";
+
+        // Element and attribute used for a key that is not a valid XML name. Both are part of the
+        // save format.
+        private const string _Variable = "Variable";
+        private const string _Key = "key";
+
+        private delegate bool ValueParser<T>(string text, out T result);
 
         /// <summary>
         /// Events belong to each instance, so decisions and settings notify separately.
@@ -232,54 +241,16 @@
                 return;
             }
 
-            // Matches elements at any depth whose parent is named Bools, for example
-            // Bools/seenIntro holding True; bool.TryParse ignores case, so the True written by
-            // bool.ToString reads back. Values that fail to parse are skipped, and a repeated name
-            // keeps the last value.
-            var bools = from el in values.Descendants() where el.Parent.Name == _Bools select el;
-            foreach (var b in bools) {
-                bool result;
-                if(bool.TryParse(b.Value, out result)) {
-                    if (m_GlobalBools.ContainsKey(b.Name.ToString())) {
-                        m_GlobalBools[b.Name.ToString()] = result;
-                    } else {
-                        m_GlobalBools.Add(b.Name.ToString(), result);
-                    }
-                }
-            }
-
-            // Ints and floats follow the same pattern; only floats pass an explicit culture.
-            var ints = from el in values.Descendants() where el.Parent.Name == _Ints select el;
-            foreach (var i in ints) {
-                int result;
-                if (int.TryParse(i.Value, out result)) {
-                    if (m_GlobalInts.ContainsKey(i.Name.ToString())) {
-                        m_GlobalInts[i.Name.ToString()] = result;
-                    } else {
-                        m_GlobalInts.Add(i.Name.ToString(), result);
-                    }
-                }
-            }
-
-            var floats = from el in values.Descendants() where el.Parent.Name == _Floats select el;
-            foreach (var f in floats) {
-                float result;
-                // Parsing uses the invariant culture, matching the ToString used when writing, so a
-                // save reads the same under any locale.
-                if (float.TryParse(f.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
-                    if (m_GlobalFloats.ContainsKey(f.Name.ToString())) {
-                        m_GlobalFloats[f.Name.ToString()] = result;
-                    } else {
-                        m_GlobalFloats.Add(f.Name.ToString(), result);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when SaveGameManager has no instance. Each key becomes an element name, so
-        /// a key that is not a valid XML name, such as one containing a space, makes the XElement
-        /// constructor throw.
+            // All three sections follow the same pattern; only floats pass an explicit culture.
+            ReadSection<bool>(values, _Bools, bool.TryParse, m_GlobalBools);
+            ReadSection<int>(values, _Ints, int.TryParse, m_GlobalInts);
+            ReadSection<float>(values, _Floats, TryParseFloat, m_GlobalFloats);
+        }
+
+        /// <summary>
+        /// Does nothing when SaveGameManager has no instance. Each key becomes an element name; a
+        /// key that is not a valid XML name, such as one containing a space, is written as a
+        /// Variable element with the key in an attribute.
         /// </summary>
         public void WriteValues(bool isSettings) {
             if(!SaveGameManager.instance) {
@@ -289,29 +260,10 @@
             // per key, which is the shape SetValuesFromXML reads.
             XElement globalValues = new XElement(_GlobalVariables);
 
-            XElement bools = new XElement(_Bools);
-            foreach (var item in m_GlobalBools) {
-                XElement b = new XElement(item.Key);
-                b.Value = item.Value.ToString();
-                bools.Add(b);
-            }
-            globalValues.Add(bools);
-
-            XElement ints = new XElement(_Ints);
-            foreach (var item in m_GlobalInts) {
-                XElement b = new XElement(item.Key);
-                b.Value = item.Value.ToString();
-                ints.Add(b);
-            }
-            globalValues.Add(ints);
-
-            XElement floats = new XElement(_Floats);
-            foreach (var item in m_GlobalFloats) {
-                XElement b = new XElement(item.Key);
-                b.Value = item.Value.ToString(CultureInfo.InvariantCulture);
-                floats.Add(b);
-            }
-            globalValues.Add(floats);
+            globalValues.Add(WriteSection(_Bools, m_GlobalBools, value => value.ToString()));
+            globalValues.Add(WriteSection(_Ints, m_GlobalInts, value => value.ToString()));
+            globalValues.Add(WriteSection(_Floats, m_GlobalFloats,
+                value => value.ToString(CultureInfo.InvariantCulture)));
 
             // isSettings alone picks the destination, whichever store this is.
             if(isSettings) {
@@ -320,5 +272,64 @@
                 SaveGameManager.instance.AddStateToProfile(globalValues);
             }
         }
+
+        /// <summary>
+        /// Matches elements at any depth whose parent has the section name, for example
+        /// Bools/seenIntro holding True; bool.TryParse ignores case, so the True written by
+        /// bool.ToString reads back. Values that fail to parse are skipped, and a repeated key
+        /// keeps the last value.
+        /// </summary>
+        private static void ReadSection<T>(XElement values, string section, ValueParser<T> tryParse,
+            Dictionary<string, T> store) {
+            var elements = from el in values.Descendants() where el.Parent.Name == section select el;
+            foreach (var element in elements) {
+                T result;
+                if (tryParse(element.Value, out result)) {
+                    store[GetKey(element)] = result;
+                }
+            }
+        }
+
+        private static XElement WriteSection<T>(string section, Dictionary<string, T> store,
+            Func<T, string> format) {
+            XElement result = new XElement(section);
+            foreach (var item in store) {
+                XElement element = CreateValueElement(item.Key);
+                element.Value = format(item.Value);
+                result.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parsing uses the invariant culture, matching the ToString used when writing, so a save
+        /// reads the same under any locale.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float result) {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Names the element after the key when XML allows it. XElement itself decides, so every
+        /// key it accepts keeps the plain form.
+        /// </summary>
+        private static XElement CreateValueElement(string key) {
+            try {
+                return new XElement(key);
+            } catch (XmlException) {
+                // The key has characters that a name cannot hold.
+            } catch (ArgumentException) {
+                // The key is empty or starts with a malformed {namespace} part.
+            }
+            return new XElement(_Variable, new XAttribute(_Key, key));
+        }
+
+        /// <summary>
+        /// Reverses CreateValueElement; without the attribute, the element name is the key.
+        /// </summary>
+        private static string GetKey(XElement element) {
+            XAttribute key = element.Attribute(_Key);
+            return key != null ? key.Value : element.Name.ToString();
+        }
     }
 }
